A slot's values can only be changed one at a time, and each change is announced separately. Loading a slot therefore raises PropertyChanging up to three times, and the later announcements show a half-updated slot. If the buffer fails part-way, the slot keeps whatever was stored and may still be queued for edge resolution.

Callers should be able to change several values of a slot as one change, announced once before anything is stored, under the usual empty property name. Loading should work that way, and a failed load should leave the slot and linker untouched. Single-property setters must notify as today, and the saved format must not change.

PropertyChanging exists so that a listener can look at a slot before it changes. That works for a single setter: it compares, raises the event under its own name, then stores. It stops working when several values belong to one logical change, because nothing ties the setters together and each one makes its own announcement.

Read is where this already happens. It takes the edge index, then assigns Manual, Number and EdgeCuts through their properties. Suppose a slot holds Manual false, Number 0 and edge cut value 0, and the buffer supplies true, 2 and 1. A listener hears "Manual", then "Number", then "EdgeCuts". At the second call Manual is already true, and at the third Number is already 2. Only the first call shows the slot as it was before loading.

The owning collection subscribes to this event on its slots, so the noise can reach a real listener. I don't know exactly what that handler does. A handler for a "changing" event probably records or invalidates something, and then three calls for one load mean repeated work, two of them against a mixed state. Whether it is attached while a slot is loading still has to be checked, but the slot should behave properly either way.

The same assignments have a second weakness. Read consumes a field and uses it at once, and it asks buffer.error() again only in its final return. If the index comes back as 4 and the buffer then fails on a later field, the slot is already on linker.endEdgeToResolve with index 4, and the properties have received whatever the failed reads returned. The caller gets false, yet the slot and the linker have both been altered.

Both problems come from treating the values as unrelated when they form one record. I want one operation that accepts the edge, the manual flag, the number and the cut type together, works out what differs, announces once and then stores. I call it Assign and make it public, because code that sets an edge and its manual flag together needs the same thing that Read does.

The obvious alternative is a begin/end pair or a disposable scope that holds back notifications while the ordinary setters run. That would allow any sequence of assignments, but it adds a nesting counter, a flag for whether the announcement has gone out, and the risk of a slot left silent by a missing end. With only four settable values, passing them all is shorter and leaves no state behind between calls.

The announcement needs a name. When exactly one value differs, Assign uses that property's name, so a listener that filters on "Number" still gets it. When two or more differ, it uses string.Empty, which .NET documents for PropertyChanging as meaning that all properties of the object may be changing. Joining the names into one string would suit no existing consumer. When nothing differs, there is no event and nothing is stored.

Once Assign exists, the four setters can go through it instead of repeating the compare, raise and store sequence. The Number setter passes the current edge, flag and cut type with the new number, so only Number can differ. Setting Number from 2 to 5 raises "Number" while the getter still returns 2, then stores 5, exactly as the setter does now. Setting it to 5 again raises nothing, also as now. The rule for announcing changes then lives in one place.

That routing has one trap. A handler may itself set another property on the same slot. Today, if a handler for "Edge" sets Manual to true, that value survives, because the Edge setter stores only mEdge afterwards. If Assign wrote back all four arguments, it would restore the old flag it was given before the event and silently undo the handler. So I work out which values differ before raising the event and store only those afterwards.

In Read, I take the index, the flag, the number and the cut type into locals first, in the same order and with the same field labels as now. The layout is fixed by saved data, so the calls on the buffer must not move relative to each other. Only after the last of them do I ask buffer.error(), and on failure I return false before touching either the linker or the slot.

With the earlier example, a good buffer now gives one event with an empty name, raised while the slot still reads false, 0 and 0, followed by true, 2 and 1. With the failing buffer, index 4 is never queued and the slot keeps its old values. The return value is the same in both cases. Loading values that the slot already has stays silent.

I leave the handling of a negative index alone: it still means that Edge is not touched. For a slot that already holds an edge this could be questioned, but the collection builds a fresh slot before calling Read, so it has little practical weight, and clearing the reference would be a separate decision. Read passes the current mEdge to Assign, and the real reference still arrives later through the linker's queue.

OnPropertyChanging keeps its signature, including the CallerMemberName default, because it is protected and a derived class may rely on it. Its comment does need correcting, since the setters no longer depend on that attribute. The one thing to verify elsewhere is whether the collection's handler inspects PropertyName. If it does, it has to accept an empty name as "several values", though none of the plain setters will ever send one.

Tests should pin down the event count, the name and the values visible inside the handler: one named event for a single difference, one empty name for two or more, none for equal values. A handler that sets Manual while Edge is changing must see its value kept. For loading, a round trip through Write and Read should restore the flag, number and cut type with at most one event, and a truncated buffer should return false with the slot unchanged and endEdgeToResolve no longer than before.

@@ -46,25 +46,74 @@
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// CallerMemberName fills in the calling property's name, so each setter reports itself
-		/// without passing a string.
+		/// Raises PropertyChanging under the given name. CallerMemberName lets a derived property
+		/// report itself without passing a string; the properties of this class go through Assign,
+		/// which chooses the name.
 		/// </summary>
 		protected void OnPropertyChanging([CallerMemberName] string name = null) {
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
         }
 
+        /// <summary>
+        /// Gives the slot all four values as one change. Equal values raise nothing; otherwise
+        /// PropertyChanging is raised once, while every old value is still in place. The event
+        /// carries the property's name when a single value differs, and an empty name when
+        /// several do.
+        /// </summary>
+        public void Assign(WireframeEdge edge, bool manual, int number, EdgeCutTypeEnum edgeCuts)
+        {
+            bool edgeChanges = mEdge != edge;
+            bool manualChanges = mManual != manual;
+            bool numberChanges = mNumber != number;
+            bool edgeCutsChange = _edgeCuts != edgeCuts;
+
+            // The first difference sets the name, any further one turns it into the empty name.
+            string name = edgeChanges ? nameof(Edge) : null;
+            if (manualChanges)
+            {
+                name = (name == null) ? nameof(Manual) : string.Empty;
+            }
+            if (numberChanges)
+            {
+                name = (name == null) ? nameof(Number) : string.Empty;
+            }
+            if (edgeCutsChange)
+            {
+                name = (name == null) ? nameof(EdgeCuts) : string.Empty;
+            }
+            if (name == null)
+            {
+                return;
+            }
+
+            OnPropertyChanging(name);
+
+            // Store only what differed before the event, so that a handler which sets another
+            // property of this slot does not have its value overwritten.
+            if (edgeChanges)
+            {
+                mEdge = edge;
+            }
+            if (manualChanges)
+            {
+                mManual = manual;
+            }
+            if (numberChanges)
+            {
+                mNumber = number;
+            }
+            if (edgeCutsChange)
+            {
+                _edgeCuts = edgeCuts;
+            }
+        }
+
         public EdgeCutTypeEnum EdgeCuts
 
         {
             get { return _edgeCuts; }
             set {
-                // Equal values raise nothing; a real change raises the event while the old value
-                // is still in place.
-                if (_edgeCuts != value)
-                {
-                    OnPropertyChanging();
-                    _edgeCuts = value;
-                }
+                Assign(mEdge, mManual, mNumber, value);
             }
         }
 
@@ -79,11 +128,7 @@
         {
             get { return mNumber; }
             set {
-                if (mNumber != value)
-                {
-                    OnPropertyChanging();
-                    mNumber = value;
-                }
+                Assign(mEdge, mManual, value, _edgeCuts);
             }
         }
 
@@ -96,11 +141,7 @@
         {
             get { return mEdge; }
             set {
-                if (mEdge != value)
-                {
-                    OnPropertyChanging();
-                    mEdge = value;
-                }
+                Assign(value, mManual, mNumber, _edgeCuts);
             }
         }
 
@@ -108,11 +149,7 @@
         {
             get { return mManual; }
 			set {
-                if (mManual != value)
-                {
-                    OnPropertyChanging();
-                    mManual = value;
-                }
+                Assign(mEdge, value, mNumber, _edgeCuts);
             }
         }
 
@@ -164,6 +201,15 @@
             }
             byte version1 = buffer.readByte("Version");
             int edgeIndex = buffer.readInt32("mEdge");
+            bool manual = buffer.readBool("mManual");
+            int number = buffer.readInt32("mNumber");
+            EdgeCutTypeEnum edgeCuts = (EdgeCutTypeEnum)buffer.readByte("EdgeCuts");
+            // Every field is read before any is used, so a buffer that fails part-way leaves this
+            // end edge as it was and queues nothing on the linker.
+            if (buffer.error())
+            {
+                return false;
+            }
             // A negative index leaves Edge as it was. Otherwise this end edge and the index are
             // queued on the linker, and Edge is not touched here.
             if (edgeIndex > -1)
@@ -171,13 +217,10 @@
                 // mEdge needs to be resolved later: store at the end to be resolved later
                 linker.endEdgeToResolve.Add(new Tuple<WireframeEndEdge, int>(this, edgeIndex));
             }
-            // Assigning through the properties raises PropertyChanging for each value that
-            // changes.
-            this.Manual = buffer.readBool("mManual");
-            this.Number = buffer.readInt32("mNumber");
-            EdgeCuts = (EdgeCutTypeEnum)buffer.readByte("EdgeCuts");
-
-            return !buffer.error();
+            // The loaded values count as one change, so PropertyChanging is raised at most once.
+            Assign(mEdge, manual, number, edgeCuts);
+
+            return true;
         }
 
         /// <summary>
